The example runner only takes a character number and crashes on anything else. A name such as "sakura" throws a FormatException. A number outside 0 to 3 throws after the scene has already started, and the comments admit both. A skill number outside 1 to 3 is not caught until the skill collider is indexed, partway through the round. Whoever tries the example should be able to pick a character by its name, in any letter case, as well as by number. Bad arguments should print a short usage text and end the run with a failing exit code, not a stack trace.

Today `Main` passes `int.Parse(args[0])` straight into `GameScene.Start`, or 0 when there is no argument. It then indexes `GameScene.characters` with `DataSaver.SelectedCharacter`. The skill is parsed with `int.Parse(args[1])` only after that. The comments already describe the failures: a non-numeric argument throws a FormatException, and an index outside 0 to 3 throws at the `characters` lookup. The skill has no check at all. Its number later becomes `cc.skills[skill - 1]`, so 0 or 4 probably fails there, after the jump, the platform touches and `Action_Skill` have already run and printed output.

The gap is that the runner treats its arguments as trusted. The header comment lists the four characters by name, yet only their numbers are accepted. A name is the more natural thing to type, and today it leads straight into an exception.

I want to parse and check both arguments before anything touches the scene. A small table of the four names, in index order, serves two purposes. It lets a name be matched, and its length bounds the numeric form, so the range 0 to 3 is written only once. `_ParseCharacter` tries `int.TryParse` first and keeps the number only if it lies inside the table. Otherwise it lowercases the argument with `ToLowerInvariant` and uses `Array.IndexOf`, which already returns -1 for no match. Any rejected argument therefore comes back as -1. `_ParseSkill` does the same for the skill and returns 0 when the number is not a whole number from 1 to 3. Both helpers follow the existing underscore-prefixed private static style of `_Show`.

I considered catching the FormatException around the present calls. That would still let an out-of-range character number reach `GameScene.Start`, and it would leave the skill unchecked. Checking the values up front deals with all three cases the same way, and no scene state gets built for a run that cannot finish.

When either value is rejected, `Main` prints the usage, sets `Environment.ExitCode` to 1 and returns. The usage lists the names by joining the same table, so the names in the text cannot drift from those accepted. Setting the exit code keeps a script that runs the example able to tell a bad call from a played round, as it could before when the exception ended the process. `Main` still returns void, so its signature is unchanged.

The order of work in `Main` shifts slightly: the skill is now read before `GameScene.Start`, not after. For valid input this changes nothing, because the skill is not used until `Action_Skill`. The comment about values outside 0 to 3 throwing at the `characters` lookup becomes false, so I reword it. The comment above `GameScene.Start` about the FormatException goes, and the header comment now describes names, letter case and the usage fallback. The comment that skill 1 touches `skills[0]` stays true. I assume `DataSaver.SelectedCharacter` probably holds the index passed to `Start`, as the existing comment says Menu stores it. I keep reading the index from there, as before, so the character actually chosen by the scene still drives the run.

Edge cases need care. `int.TryParse` accepts the same forms `int.Parse` did, such as "+2" or surrounding spaces, so every numeric argument that worked before works the same way. A negative number such as "-1" parses, fails the range check and gives -1, which the check in `Main` rejects. A mixed-case name like "KaKaShi" lowercases to "kakashi" and gives 3. An empty string fails TryParse and matches no name. Running with no arguments still gives character 0 and skill 1, and output does not change for any accepted input.

Two examples. With the arguments "sakura 2", the present code throws a FormatException from the first `int.Parse` before printing anything. The new code resolves "sakura" to 1 and starts Sakura's round with skill 2, so it plays exactly as "1 2" does. With the arguments "5", the present code calls `GameScene.Start(5)` and then throws at the `characters` lookup. The new code prints "usage: Program [character] [skill]", then the character line listing "naruto, sakura, sasuke, kakashi" and the skill line. It sets the exit code to 1 and never starts the scene.

A test should pin down several things. Names in any case must map to the same index as their numbers. The values 4, -1, "sasuk" and a skill of 0 or 4 must all produce the usage with exit code 1 and no round output. Finally, the default run with no arguments must still print the same screens as before.

@@ -1,6 +1,7 @@
 // The start: plays a round of the game in src/ through GameScene, pressing the buttons a player would,
-// and prints what the screens show. The first argument picks the character: 0 Naruto, 1 Sakura,
-// 2 Sasuke, 3 Kakashi; the second the skill it uses, 1 (default) to 3.
+// and prints what the screens show. The first argument picks the character, by number or by name in
+// any case: 0 or naruto, 1 or sakura, 2 or sasuke, 3 or kakashi; the second the skill it uses,
+// 1 (default) to 3. Arguments that do not fit print the usage and end the run with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,13 +9,23 @@
 
 public static class Program
 {
+    // The character names in the order of their indexes.
+    private static readonly string[] _characterNames = { "naruto", "sakura", "sasuke", "kakashi" };
+
     public static void Main(string[] args)
     {
-        // A non-numeric argument makes int.Parse throw a FormatException.
-        GameScene.Start(args.Length > 0 ? int.Parse(args[0]) : 0);
-        // The index stored by Menu picks the character. Values outside 0 to 3 throw here.
+        // Both arguments are checked before the scene starts.
+        int character = args.Length > 0 ? _ParseCharacter(args[0]) : 0;
+        int skill = args.Length > 1 ? _ParseSkill(args[1]) : 1;
+        if (character < 0 || skill < 1)
+        {
+            _Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        GameScene.Start(character);
+        // The index stored by Menu picks the character; it was checked above.
         CharacterController cc = GameScene.characters[DataSaver.SelectedCharacter];
-        int skill = args.Length > 1 ? int.Parse(args[1]) : 1;
         // 1.1 seconds is 55 frames.
         GameScene.Run(1.1f);
         _Show("round start");
@@ -77,4 +88,29 @@
         Console.WriteLine(screen + ": lives " + gd.textLives.text + " chakra " + gd.textChakra.text + " money " + gd.textMoney.text +
             " score " + gd.textScored.text + " kills " + gd.textKilled.text);
     }
+
+    // Returns the character index for a number from 0 to 3 or a name in any case, or -1.
+    private static int _ParseCharacter(string arg)
+    {
+        int index;
+        if (int.TryParse(arg, out index))
+            return index >= 0 && index < _characterNames.Length ? index : -1;
+        return Array.IndexOf(_characterNames, arg.ToLowerInvariant());
+    }
+
+    // Returns the skill number if it is from 1 to 3, or 0.
+    private static int _ParseSkill(string arg)
+    {
+        int skill;
+        if (int.TryParse(arg, out skill) && skill >= 1 && skill <= 3)
+            return skill;
+        return 0;
+    }
+
+    private static void _Usage()
+    {
+        Console.WriteLine("usage: Program [character] [skill]");
+        Console.WriteLine("  character: 0 to 3 or " + string.Join(", ", _characterNames) + " (default 0)");
+        Console.WriteLine("  skill: 1 to 3 (default 1)");
+    }
 }
